When a user logs in a second time, the direct-database login marks that user's earlier session row inactive, but the program still running on the earlier session has no way to find out. Add a way to ask, on the direct-database side, whether the current session is still active. The answer should tell apart a session that is still open, one that has been closed, and one with no stored record. If a newer login is open, the message should name the application it came from. Login and logout must keep behaving as they do today.

The session row has a simple life. Login gives the session a fresh GUID in ms.oturumid, and that GUID becomes the SessionId of the inserted row. SessionLogin keeps at most one active row per user: its summary says it sets IsActive=0 on every active row the user created and then inserts the new one. Logout looks the row up again by o.session.oturumid and stamps it with LastModifiedBy and LastModifiedDate.

What is missing is the reading side. Logout does read the row, but only to find out whether there is something to update; it does not look at the IsActive value it has just loaded. So the flag is maintained with care, yet a client whose session has been closed from elsewhere gets no answer about it from this part of the module. It carries on with a GUID whose row is already inactive.

Take user 7, who logs in from one machine and gets GUID A, then logs in from another and gets GUID B. Row A now has IsActive=0 and row B has IsActive=1. Under the present lines, the only thing the first machine can do with GUID A is log out, which finds row A and stamps it once more. With the new OturumKontrolLokal, the first machine gets Basarili false and, if the second login came from an application named Depo, the text "Oturumunuz Başka Bir Girişle Kapatıldı! (Depo)". The second machine gets Basarili true for GUID B, and Sonuc is not set.

I add this as a separate public method and leave SessionLogin and SessionLogoutLocal alone in what they return. Making logout report that the row was already closed would be the smaller step, but it answers too late, and it would change a result that existing callers receive. Pushing a notice to the older client from SessionLogin is not realistic either, because all the two clients share here is the table. A question the client can ask whenever it suits it fits the module's style of short, independent calls.

The lookup by SessionId is now needed twice, so I move it into a small private helper, OturumSatiriOku, which fills the passed ApplicationSessions and returns whether ReadData found a row. Logout uses it with the same query text, the same parameter and the same comparison with true, so its branch is entered in exactly the same cases as before. The helper relies on the command already pointing at the master database, and both callers change the database before they create the command. I write that condition into its summary.

There are three failing answers, and they should not be blurred. A missing row gives "Oturum Kaydı Bulunamadı!". That case deserves its own text, because a session can probably be running without a row if its insert failed at login; whether login reports such a failure still has to be checked. A closed row gives "Oturumunuz Kapatılmış!" when the user has no active row. Only when an active row exists does the message say that another login closed the session. An exception returns its own text with Basarili false, the way logout and login already hand over errors, so a caller should not treat every false as a closed session without looking at Sonuc.

The second query, for the newer login, runs only after the row is known to be inactive, so an open session costs one lookup. It filters on CreatedBy with o.session.userid, the same ownership that SessionLogin's summary describes, and takes the newest active row by CreatedDate. Normally there is at most one, but two logins at nearly the same moment could leave two, and the ordering makes the choice predictable. I test the scalar against null before building the text, so an empty result keeps the plain closed message.

There is a short window to accept. SessionLogin closes the old rows before it inserts the new one, so a check that falls between the two steps sees a closed session and no active one, and returns the plain message. The same happens when the newer session has itself logged out. Both answers are correct about the asking session; they just lack the application name. The reads use nolock, as the existing lookup does, which is good enough for a status question that changes nothing.

Some comments need to move with the code. The header lists what the methods do and says that each one opens its own connection, which would no longer hold for the private helper, so it now speaks of public methods and mentions the new question. The note beside ms.oturumid names who finds the row later, and SessionLogin's summary gains a pointer to where a closed session learns its state. The other Lokal methods are reached through wrappers that test localdencalis; a matching wrapper is a later step outside this change, and until then a caller holding an mdllogin can call the new method directly.

A test should pin down four cases against a master database: a fresh login answers true; a second login for the same user makes the first session answer false with the second application's name in the text; a session that logged out with no other login gets the plain closed message; and an unknown GUID gets the not-found message. It should also confirm that asking leaves the rows untouched, and that logout still reports success for an unknown GUID, as the header of that method's behaviour probably leads callers to expect.

@@ -5,8 +5,9 @@
  * SessionUser with ERP, program, update, folder and optional REELIST data and records it through
  * SessionLogin, which closes the user's active ApplicationSessions rows before inserting the new
  * one. The other methods change the stored password, run the menu-permission procedure, mark the
- * session row inactive on logout and read single parameters. Each method opens its own connection
- * and turns any exception into a failed DefaultReturn that carries the exception text.
+ * session row inactive on logout, report whether that row is still active and read single
+ * parameters. Each public method opens its own connection and turns any exception into a failed
+ * DefaultReturn that carries the exception text.
  */
 using Newtonsoft.Json;
 using JalmeRia;
@@ -83,7 +84,8 @@
 
                     SessionUser ms = new SessionUser();
                     // The new GUID becomes SessionId in the row that SessionLogin inserts.
-                    // SessionLogoutLocal later finds that row through o.session.oturumid.
+                    // SessionLogoutLocal and OturumKontrolLokal later find that row through
+                    // o.session.oturumid.
                     ms.oturumid = Guid.NewGuid();
                     ms.apipath = session.apipath;
                     ms.localapipath = session.localapipath.getstring();
@@ -361,7 +363,8 @@
         /// <summary>
         /// Keeps at most one active session row per user. It first sets IsActive=0 on every active
         /// row this user created, then inserts the new row as active. The database used is
-        /// o.session.masterdb from this module, not a field of the session argument.
+        /// o.session.masterdb from this module, not a field of the session argument. A session
+        /// closed here is not notified; it learns its state by calling OturumKontrolLokal.
         /// </summary>
         public DefaultReturn SessionLogin(SessionUser session)
         {
@@ -418,10 +421,7 @@
                     conn.ChangeDatabase(o.session.masterdb);
                     SqlCommand cmd = conn.CreateCommand();
                     ApplicationSessions sn = new ApplicationSessions(cmd, true);
-                    cmd.CommandText = "select * from ApplicationSessions with(NOLOCK) where SessionId=@SessionId";
-                    cmd.Parameters.Clear();
-                    cmd.Parameters.AddWithValue("@SessionId", o.session.oturumid);
-                    if (sn.ReadData(cmd) == true)
+                    if (OturumSatiriOku(cmd, sn))
                     {
                         sn.LastModifiedBy = o.session.userid;
                         sn.LastModifiedDate = DateTime.Now;
@@ -437,6 +437,58 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the row of o.session.oturumid is still active. Basarili is true only for
+        /// an active row. Otherwise Sonuc says whether the row is missing or closed, and names the
+        /// application of the user's newer login when one is active. Nothing is written.
+        /// </summary>
+        public DefaultReturn OturumKontrolLokal()
+        {
+            DefaultReturn result = new DefaultReturn();
+            using (SqlConnection conn = new SqlConnection(o.connectionstring))
+            {
+                try
+                {
+                    conn.Open();
+                    conn.ChangeDatabase(o.session.masterdb);
+                    SqlCommand cmd = conn.CreateCommand();
+                    ApplicationSessions sn = new ApplicationSessions(cmd, true);
+                    if (!OturumSatiriOku(cmd, sn))
+                    {
+                        result.Basarili = false; result.Sonuc = "Oturum Kaydı Bulunamadı!";
+                        return result;
+                    }
+                    result.Basarili = sn.IsActive.getbool();
+                    if (result.Basarili) return result;
+
+                    result.Sonuc = "Oturumunuz Kapatılmış!";
+                    cmd.CommandText = "select top 1 ApplicationName from ApplicationSessions with(nolock) where CreatedBy=@CreatedBy and IsActive=1 order by CreatedDate desc";
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@CreatedBy", o.session.userid);
+                    var uygulama = cmd.ExecuteScalar();
+                    if (uygulama != null) result.Sonuc = "Oturumunuz Başka Bir Girişle Kapatıldı! (" + uygulama.getstring() + ")";
+                }
+                catch (Exception ex)
+                {
+                    result.Basarili = false;
+                    result.Sonuc = ex.ToString();
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the row of o.session.oturumid into sn and returns whether it was found. The
+        /// connection of cmd must already be on the master database.
+        /// </summary>
+        private bool OturumSatiriOku(SqlCommand cmd, ApplicationSessions sn)
+        {
+            cmd.CommandText = "select * from ApplicationSessions with(NOLOCK) where SessionId=@SessionId";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@SessionId", o.session.oturumid);
+            return sn.ReadData(cmd) == true;
         }
         #endregion
 
